A player weighing up an offer on another operator's booking has no way to try a price first. Calling for an offer either stores a play or gives back one refusal, so a price that fails on two counts takes two attempts to sort out. I want the undercut service to let a caller check an offer without making it. If it would be refused, list every reason from the price checks onward. If it would stand, tell the player the lowest price allowed, the operator's price, the cancellation fee and the odds. Real offers must keep their present answers.

The service has one entry point here, OfferAsync, and it does two jobs at once: it judges an offer and, if the offer is good, it records it. The header says as much: checks run in a fixed order, the first refusal comes back as a failed result, and an accepted offer writes one play row. Judging alone is not something a caller can ask for.

That hurts in two ways. When an offer would be accepted, the player cannot see the fee or the odds beforehand, because the odds are worked out immediately before the play is built. When an offer would be refused, the player learns one reason at a time. The floor check, the over-price check, the class check, the trip blockers and the cash check each return on their own, and the blockers list is cut down to its first entry.

Take a booking where the floor works out at 700, the operator asks 900, the cancellation fee is 150 and the company holds 100. An offer of 600 currently returns only the floor refusal. The player raises it to 700 and then gets the cash refusal, which was true all along and which no change of price will mend. With a preview, 600 returns both sentences together, the floor one first and the cash one after it, and the player can see that this booking is out of reach for now.

Now give the same company plenty of cash and offer 800. Today the only way to see what that means is to make the offer. A preview at 800 succeeds and says that offers start at 700, that the operator asks 900, that the fee is 150, and what the odds band is at 800 and at 700. It returns before the play object is built, so nothing is stored.

The tempting approach is a separate preview method with its own copy of the checks. I reject that because the two would drift: a preview that approves what the real offer refuses is worse than none. So both public methods are one-line calls into a single private method, WeighOfferAsync, with a store flag. I also consider splitting the judging into a helper that hands back an object with the trip, client, aircraft, fee and odds. That means carrying a good many loaded entities and a live database context across a boundary for the sake of one early return, so the flag is the smaller price.

To report every reason, the checks from the price onward stop returning and add their text to a refusals list, in the order they run now. After the cash check, one place looks at the list. A real offer gets refusals[0], which is the same text it gets today, since the order has not moved. A preview gets all of them joined with spaces. Most of the texts here are full sentences ending in a full stop, so they read well side by side; the blockers come from the trip service and are probably written the same way.

I leave the earlier refusals as immediate returns. Without a trip, a client or an aircraft there is nothing to compare a price with, so gathering cannot sensibly begin sooner. The price section is the first point where several independent things can be wrong at once, and it is also the part a player can act on. A preview that fails before that point therefore gives one reason, like an offer does.

One condition has to change because of the gathering. The class check tests price >= trip.Price, and that is safe only because a price over the operator's has already returned by then. Once the over-price check merely records its refusal, an offer of 1100 against 1000 with a small aircraft would collect two sentences about the same mistake. Testing for equality keeps the check to the case its comment describes: at 1000 against 1000, only a bigger class gets through. For a real offer this alters nothing, as the over-price text is already ahead of it in the list.

The floor and the ceiling can also contradict each other. The floor is worked from the market figure when there is one, so an operator who has priced well below market may be asking less than the floor. A price between the two is then under the floor and over the operator's price at once. Today the player sees only the first of these; the preview shows both, which makes it plain that no price will do.

On success, the preview quotes the odds at the chosen price and, if that price is above the floor, at the floor too. The second figure tells the player how much room the price alone leaves, at the cost of one more OddsAsync call with the same arguments apart from the price. I keep to Undercut.Band rather than the raw percentage, because a band is how odds are meant to reach players. I word the upper figure as what the operator asks, not as the top of an allowed range, since matching it needs a bigger aircraft class.

There is a small cost for real offers. One that fails on price now goes on to look up the operator's class, the trip blockers and the cash before it is refused, where before it stopped sooner. Those calls probably only read, which is worth confirming for UndercutBlockersAsync, and OddsAsync is still not reached by a refused offer. OfferAsync keeps its signature and its default token, so existing callers are untouched. PreviewOfferAsync sits on the class, which the program registers and passes around by its concrete type; putting it on IUndercutService as well is a separate step for whoever wires up the screen.

Tests should pin down four things. A preview that passes leaves the play table empty, and the same offer made afterwards is still accepted. A price under the floor with too little cash gives both reasons in a preview, in that order, and only the floor text in a real offer. An over-price offer with a small aircraft gives one price refusal, not two. A preview exactly at the floor mentions the odds once, while one above it mentions them twice.

@@ -1,13 +1,15 @@
 /*
- * Checks a player's offer for another operator's booked trip and, if every check passes, stores it
- * as a pending play for the client to decide on later. Each call runs inside the game guard with
- * its own database context, loads the company, trip, client and aircraft, then applies its checks
- * in a fixed order and returns the first refusal as a failed result. Price is judged against the
- * market figure, the settings floor and the operator's price, then rules, caps and cash are
- * checked before the odds are worked out. Only an accepted offer writes anything: one play row,
- * which is also logged.
+ * Checks a player's offer for another operator's booked trip. An offer that passes every check is
+ * stored as a pending play for the client to decide on later; a preview goes through the same
+ * checks and stores nothing. Each call runs inside the game guard with its own database context
+ * and loads the company, trip, client and aircraft, and is refused at once if there is nothing to
+ * make an offer on or with. From the price on, refusals are gathered in a fixed order: the settings
+ * floor and the operator's price, then the trip rules, then cash. An offer is told the first of
+ * them, a preview all of them. The odds are worked out only when there are none. Only an accepted
+ * offer writes anything: one play row, which is also logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +24,20 @@
 
 public sealed partial class UndercutService : IUndercutService
 {
-    public async Task<UndercutResult> OfferAsync(
+    public Task<UndercutResult> OfferAsync(
         Guid tripId, Guid aircraftId, decimal price, CancellationToken ct = default)
+        => WeighOfferAsync(tripId, aircraftId, price, store: true, ct);
+
+    // Answers what OfferAsync would make of the same offer, without making it. A failed result
+    // lists every refusal from the price checks on; a successful one gives the lowest price, the
+    // operator's price, the cancellation fee and the odds.
+    public Task<UndercutResult> PreviewOfferAsync(
+        Guid tripId, Guid aircraftId, decimal price, CancellationToken ct = default)
+        => WeighOfferAsync(tripId, aircraftId, price, store: false, ct);
+
+    // Offers and previews share this one path, so a preview can't approve what an offer refuses.
+    private async Task<UndercutResult> WeighOfferAsync(
+        Guid tripId, Guid aircraftId, decimal price, bool store, CancellationToken ct)
     {
         // The price is passed through Dollars before any comparison, so every check and the stored
         // offer use the same figure.
@@ -72,32 +86,53 @@
         // and Price 1200, the floor is worked from 1200.
         var market = trip.MarketPrice > 0m ? trip.MarketPrice : trip.Price;
         var floor = Undercut.Floor(market, _options);
+
+        // From here on refusals are gathered in the order they are checked, not returned one by
+        // one, so that a preview can show the player all of them.
+        var refusals = new List<string>();
         if (price < floor)
-            return new UndercutResult(false, $"Not under {Usd(floor)}, {_options.MinPricePercentOfMarket:0}% of the market.");
+            refusals.Add($"Not under {Usd(floor)}, {_options.MinPricePercentOfMarket:0}% of the market.");
         if (price > trip.Price)
-            return new UndercutResult(false, "An offer can't be over the operator's price.");
+            refusals.Add("An offer can't be over the operator's price.");
 
         var theirClass = await OperatorClassAsync(db, trip, ct);
-        // The check above has already refused prices over the operator's price, so this refuses
-        // only an equal price with an aircraft class no bigger than theirs: at 1000 against 1000,
-        // only a bigger class gets through.
-        if (price >= trip.Price && aircraft.Type.Class <= theirClass)
-            return new UndercutResult(false, "Offer less than the operator asks, or a bigger aircraft.");
+        // A price over the operator's has its own refusal above, so this looks only at an equal
+        // price with an aircraft class no bigger than theirs: at 1000 against 1000, only a bigger
+        // class gets through.
+        if (price == trip.Price && aircraft.Type.Class <= theirClass)
+            refusals.Add("Offer less than the operator asks, or a bigger aircraft.");
 
-        // Only the first blocker is shown to the player.
-        var blockers = await _trips.UndercutBlockersAsync(db, trip, aircraft, company, ct);
-        if (blockers.Count > 0)
-            return new UndercutResult(false, blockers[0]);
+        refusals.AddRange(await _trips.UndercutBlockersAsync(db, trip, aircraft, company, ct));
 
         var hours = Undercut.HoursOut(trip, now);
         var fee = Undercut.Fee(trip.Price, hours, _options);
         // The fee depends on how many hours remain before the trip, so the same offer made nearer
         // departure can be refused here.
         if (fee > await LedgerQueries.CashAsync(db, ct))
-            return new UndercutResult(false, $"The cancellation fee, {Usd(fee)}, is more than the company holds.");
+            refusals.Add($"The cancellation fee, {Usd(fee)}, is more than the company holds.");
+
+        // An offer is told only the first refusal, a preview every one.
+        if (refusals.Count > 0)
+            return new UndercutResult(false, store ? refusals[0] : string.Join(" ", refusals));
 
         var odds = await OddsAsync(db, trip, client, company, aircraft.Type,
             theirClass, price, now, false, ct);
+
+        // A preview ends here, before anything is written. The odds at the floor show how far the
+        // price alone could still move the client.
+        if (!store)
+        {
+            var preview = $"Offers start at {Usd(floor)}; the operator asks {Usd(trip.Price)}. "
+                + $"Cancellation fee: {Usd(fee)}. "
+                + $"Odds at {Usd(price)}: {Undercut.Band(odds, _options)}.";
+            if (price > floor)
+            {
+                var oddsAtFloor = await OddsAsync(db, trip, client, company, aircraft.Type,
+                    theirClass, floor, now, false, ct);
+                preview += $" Odds at {Usd(floor)}: {Undercut.Band(oddsAtFloor, _options)}.";
+            }
+            return new UndercutResult(true, preview);
+        }
 
         var play = new UndercutPlay
         {
